Tames that wander along the edge of Keeper Range are forgotten the moment they step outside it, even for a single one-second look. When such a tame comes back it is treated as newly seen and only recorded, so whatever changed in between earns nothing. The worst case is a taming that finishes while the creature is a step too far away: the player has fed it all along but never gets the finished-taming bonus. A tame that is only briefly out of range should still be credited when it returns. Long absences should still reset as they do now.

Once a second, Tick walks every character, keeps the tamed or being-tamed ones within range, and compares each one's HerdSnapshot with the snapshot from the previous look. After the loop, every ZDOID in seen that is not in present is removed at once. So a tame counts as "left range" if a single look finds it outside, and it loses its snapshot right away. On the next look that finds it inside, TryGetValue fails, Grant is skipped, and the fresh snapshot is only stored.

That is harsh for a creature pacing along the boundary, which is where tames being fed by a player standing a bit apart often end up. Take a tame being tamed with TamingLeft 0.5. At the look at time 99 it is inside. At 100 it is just outside and finishes taming. At 101 it is back. Today the look at 100 drops it, and the look at 101 records it as Tamed with no earlier snapshot. The last 0.5 of progress and the rates.Tamed bonus are never granted. Meals and births that land in the absent second are lost the same way. Discover still fires for a species that is new to the player, but that is a separate reward.

What I want is memory with a time limit. The value stored per tame will be a small private struct that holds the snapshot together with the unscaled time it was taken, instead of the bare snapshot. The cleanup after the loop will drop a tame that is not present only when its last sighting is older than a grace window, which I set to 10 seconds as a constant. Inside that window the old snapshot survives. When the tame reappears, Grant runs against it as if nothing happened, and the diff covers the whole absence. Past the window the tame is forgotten and a return only records, as the doc comment promises today.

The code itself suggests another route: range hysteresis, tracking a tame already in the herd against a larger radius than the one used to admit it. It would credit less from far away, but it needs a second distance, and there is no setting for it. I do not want to introduce one, because HusbandrySettings is probably bound to a config file that players and servers already have. A time window also covers tames that vanish for other reasons, such as a brief loss of the character instance, which a distance margin would not. I use Time.unscaledTime because the throttle through next already runs on that clock, and the two should agree.

A side effect is intended: within the grace window, things that happen just out of range are credited on return. The window is short, and the creature must come back into range for anything to be granted, so this does not open credit for herds the player is not near. Grant and its arithmetic do not change. Its comment about the last stretch of taming still holds, and I add a sentence to Grant noting that a short absence is folded into the comparison. The class summary currently says a tame seen again after leaving range is only recorded, which becomes false. I reword it to say this happens only after staying away longer than the grace period.

Edge cases. A tame that stops being tamed or being tamed hits the wild-creature continue, so it never reaches present. It now lingers for up to 10 seconds before it is pruned, which is harmless because nothing reads it unless it returns. A tame that dies or whose ZDO goes away is pruned the same way. A dead or inactive player still clears seen entirely, and Clear still empties everything, so logging out or reloading cannot carry old snapshots forward.

The pruning comparison is strict: a tame is removed on the first look where its last sighting is older than unscaledTime minus Grace. In the example, the look at 100 sees a cutoff of 90 against a SeenAt of 99, so the tame is kept and at 101 Grant pays rates.Taming times 0.5 over TamingTime plus rates.Tamed. If the same tame had stayed away until the look at 110, the cutoff of 100 exceeds 99, it is removed, and a return at 111 only records, exactly as today.

Nothing public changes. Tick and Clear keep their signatures, so the plugin's registration of Tick under "herd watch" and its Clear call keep working. The saved species list under SeenKey is untouched. The Sighting struct stays private, and I name its time field SeenAt so it does not shadow UnityEngine.Time inside it.

A test should pin three things. A tame that is absent for one look and finishes taming meanwhile gets both the remaining taming progress and the finished-taming bonus on return. A tame absent for longer than the grace window is only recorded on return. Clear, or a dead player, drops remembered tames immediately regardless of the window.

@@ -9,16 +9,33 @@
 /// Watches the tames within Keeper Range of the local player once a second and raises the local
 /// player's Husbandry for what happened since the last look: taming progress, a finished taming,
 /// a meal and a birth. The first tame of a species the player ever sees gives discovery
-/// experience, remembered in the player's saved data. A tame seen for the first time, or again
-/// after leaving range, is only recorded.
+/// experience, remembered in the player's saved data. A tame that leaves range is remembered for
+/// a short grace period, so one pacing at the edge of Keeper Range is still credited for what
+/// happened while it was just outside. A tame seen for the first time, or again after staying out
+/// of range longer than that, is only recorded.
 /// </summary>
 public static class HerdWatch
 {
     const float Interval = 1f;
+    // Seconds a tame may spend out of range and still be compared with its last look on return.
+    const float Grace = 10f;
     const string SeenKey = "shepherd.species_seen";
     static float next;
-    static readonly Dictionary<ZDOID, HerdSnapshot> seen = new Dictionary<ZDOID, HerdSnapshot>();
+    static readonly Dictionary<ZDOID, Sighting> seen = new Dictionary<ZDOID, Sighting>();
     static readonly HashSet<ZDOID> present = new HashSet<ZDOID>();
+
+    /// <summary>The last snapshot taken of a tame and the unscaled time it was taken at.</summary>
+    struct Sighting
+    {
+        public readonly HerdSnapshot Snapshot;
+        public readonly float SeenAt;
+
+        public Sighting(HerdSnapshot snapshot, float seenAt)
+        {
+            Snapshot = snapshot;
+            SeenAt = seenAt;
+        }
+    }
 
     public static void Tick()
     {
@@ -48,15 +65,20 @@
             string prefab = Herd.PrefabName(tameable);
             present.Add(id);
             if (now.Tamed) Discover(player, prefab, rates);
-            if (seen.TryGetValue(id, out HerdSnapshot before)) Grant(player, prefab, before, now, rates);
-            seen[id] = now;
+            if (seen.TryGetValue(id, out Sighting before)) Grant(player, prefab, before.Snapshot, now, rates);
+            seen[id] = new Sighting(now, Time.unscaledTime);
         }
-        foreach (ZDOID gone in seen.Keys.Where(id => !present.Contains(id)).ToList()) seen.Remove(gone);
+        // A tame out of range keeps its last snapshot until the grace period runs out.
+        float cutoff = Time.unscaledTime - Grace;
+        foreach (ZDOID gone in seen.Where(pair => !present.Contains(pair.Key) && pair.Value.SeenAt < cutoff)
+                     .Select(pair => pair.Key).ToList())
+            seen.Remove(gone);
     }
 
     static void Grant(Player player, string prefab, HerdSnapshot before, HerdSnapshot now, ExperienceRates rates)
     {
         // A finished taming has no time left, so the last stretch of progress counts too.
+        // After a short absence, before is the last look in range, so the gap is credited as well.
         if (!before.Tamed && before.TamingLeft > now.TamingLeft)
             HusbandryXp.RaiseForCreature(player, (float)(rates.Taming * (before.TamingLeft - now.TamingLeft) / now.TamingTime), prefab);
         if (!before.Tamed && now.Tamed) HusbandryXp.RaiseForCreature(player, (float)rates.Tamed, prefab);
